CopyPixelOperation and LineCap are numbered by position, so combining or masking their members gives wrong answers: SourceCopy | CaptureBlt equals SourceErase, and AnchorMask cannot pick out anchor caps. Both enums should carry the System.Drawing values, with all member names kept.

Neither CopyPixelOperation nor LineCap has initializers, so the compiler counts from 0. That works for members that are only compared by name, but both enums have members whose purpose depends on their bits. CaptureBlt and NoMirrorBitmap are modifiers to be ORed onto a copy operation, and AnchorMask is meant to be ANDed with a cap. With SourceCopy at 12 and CaptureBlt at 1, SourceCopy | CaptureBlt is 13, which is SourceErase, so the request silently becomes a different operation. With AnchorMask at 10, Round (2) masks to 2 as if it were an anchor, while SquareAnchor (5) masks to 0 as if it were not.

I take each value from the System.Drawing enum of the same name through an int cast, as ContentAlignment already does. Giving spare high bits only to the two modifiers would stop the collision, but the numbers would still disagree with GDI+ and a plain cast would still be wrong. After the change, SourceCopy | CaptureBlt is 0x40CC0020, which keeps both parts. Round masks to 0, and SquareAnchor (0x11) masks to 0x10. I also mark CopyPixelOperation with System.Flags, so a combined value prints as its member names; LineCap does not need this, because its caps are not combined with each other.

Names and declaration order stay, and the values within each enum remain distinct, so switch labels on them still compile. The integers do change, and default(CopyPixelOperation) stops meaning Blackness because no member is 0 any more; default(LineCap) is still Flat. Code that stores these numbers or uses them as an index would notice, so that has to be checked. A translator that matches whole values probably needs its own handling for a combined operation, since such a value no longer passes for another member. Both summaries describe the sequential numbering and have to be rewritten.

A test should compare every member with its System.Drawing counterpart by integer. It should also assert that SourceCopy | CaptureBlt differs from SourceErase, and that AnchorMask gives 0 for Flat, Square, Round and Triangle but a nonzero result for each anchor cap.

@@ -12,11 +12,15 @@
 		World, Display, Pixel, Point, Inch, Document, Millimeter
 	}
 	/// <summary>
-	/// Numbered 0 to 10 in listed order, so RoundAnchor is 6, Custom 9 and AnchorMask 10; these are
-	/// plain sequence numbers, not bit patterns.
+	/// Values are taken from System.Drawing's LineCap (Round 2, SquareAnchor 0x11, AnchorMask 0xF0). Masking
+	/// with AnchorMask gives 0 for Flat, Square, Round and Triangle, and a nonzero value for the others.
 	/// </summary>
 	public enum LineCap {
-		Flat, Square, Round, Triangle, NoAnchor, SquareAnchor, RoundAnchor, DiamondAnchor, ArrowAnchor, Custom, AnchorMask
+		Flat = (int)SD.Drawing2D.LineCap.Flat, Square = (int)SD.Drawing2D.LineCap.Square, Round = (int)SD.Drawing2D.LineCap.Round,
+		Triangle = (int)SD.Drawing2D.LineCap.Triangle, NoAnchor = (int)SD.Drawing2D.LineCap.NoAnchor,
+		SquareAnchor = (int)SD.Drawing2D.LineCap.SquareAnchor, RoundAnchor = (int)SD.Drawing2D.LineCap.RoundAnchor,
+		DiamondAnchor = (int)SD.Drawing2D.LineCap.DiamondAnchor, ArrowAnchor = (int)SD.Drawing2D.LineCap.ArrowAnchor,
+		Custom = (int)SD.Drawing2D.LineCap.Custom, AnchorMask = (int)SD.Drawing2D.LineCap.AnchorMask
 	}
 	/// <summary>
 	/// Sequential from 0 in listed order: Default 0, Bitmap 1, Text 4, Count 5, Any 6.
@@ -63,11 +67,19 @@
 		UseTextForAccessibility = (int)WF.ControlStyles.UseTextForAccessibility
 	}
 	/// <summary>
-	/// Sequential positions 0 to 16, for example Blackness 0, SourceCopy 12 and Whiteness 16.
-	/// </summary>
-	public enum CopyPixelOperation {
-		Blackness, CaptureBlt, DestinationInvert, MergeCopy, MergePaint, NoMirrorBitmap, NotSourceCopy, NotSourceErase, PatCopy, PatInvert, PatPaint,
-		SourceAnd, SourceCopy, SourceErase, SourceInvert, SourcePaint, Whiteness
+	/// Values are taken from System.Drawing's CopyPixelOperation. CaptureBlt and NoMirrorBitmap are single
+	/// bits to combine with an operation: SourceCopy (0xCC0020) | CaptureBlt (0x40000000) is 0x40CC0020.
+	/// No member is 0.
+	/// </summary>
+	[System.Flags] public enum CopyPixelOperation {
+		Blackness = (int)SD.CopyPixelOperation.Blackness, CaptureBlt = (int)SD.CopyPixelOperation.CaptureBlt,
+		DestinationInvert = (int)SD.CopyPixelOperation.DestinationInvert, MergeCopy = (int)SD.CopyPixelOperation.MergeCopy,
+		MergePaint = (int)SD.CopyPixelOperation.MergePaint, NoMirrorBitmap = (int)SD.CopyPixelOperation.NoMirrorBitmap,
+		NotSourceCopy = (int)SD.CopyPixelOperation.NotSourceCopy, NotSourceErase = (int)SD.CopyPixelOperation.NotSourceErase,
+		PatCopy = (int)SD.CopyPixelOperation.PatCopy, PatInvert = (int)SD.CopyPixelOperation.PatInvert, PatPaint = (int)SD.CopyPixelOperation.PatPaint,
+		SourceAnd = (int)SD.CopyPixelOperation.SourceAnd, SourceCopy = (int)SD.CopyPixelOperation.SourceCopy,
+		SourceErase = (int)SD.CopyPixelOperation.SourceErase, SourceInvert = (int)SD.CopyPixelOperation.SourceInvert,
+		SourcePaint = (int)SD.CopyPixelOperation.SourcePaint, Whiteness = (int)SD.CopyPixelOperation.Whiteness
 	}
 	/// <summary>
 	/// Values are taken from System.Drawing's ContentAlignment, so casts keep the number. No member
